In the dialog for picking a job's control type, a user who already knows the type by its number has to find it in the list by its name, because the choices do not show the number or letter they stand for. Typing that number does nothing either. Let the user press 1 to 8, or A for advanced in either case, to select that choice, and show the key in front of each choice so people can discover it. Typing a key should only select, not confirm, and the value the dialog hands back must stay as it is.

Each choice in the dialog has two sides: a value, which is "1" to "8" or "A", and a caption, which is whatever JTLib.cFunctions.JobControlType or the ADVANCED message supplies. The value is what the program works with, and ControlType returns it as text. The user only gets the caption, so somebody who thinks of a job as type 5 has to translate that into a name before choosing.

The keyboard gives no shortcut for this. The window setup switches off the icon and the minimize and maximize boxes and sets the title, but it does not ask to see keys before its controls do, and the radio group gets no key handling of its own here. Arrow keys probably move the selection, as is usual for a radio group, but reaching a known type that way still means reading the list.

The values are already single characters, so they can serve as the keys. I turn on KeyPreview and override OnKeyPress, which covers the whole window whether the focus is on the list or on a button. Handling the key on the radio group alone would stop working as soon as the user tabs away from it. Working with the typed character instead of key codes also means the number row and the numeric keypad need no separate treatment.

To find the choice, I go through the items of the radio group and compare each value with the typed character, instead of testing for a range of digits. That way the keys cannot drift from the list if a type is ever added with another one-character value. The character is put in upper case with the invariant culture first, so a and A both reach the advanced choice and the user's language settings play no part.

Take a dialog opened with s_type "2" and a category other than ADVANCED. EditValue starts as "2". Pressing 5 has no handling in the present lines, so ControlType still gives "2"; with the new handling the item whose value is "5" is selected and ControlType gives "5". Pressing a small a gives "A". Pressing 9 matches no item, so the selection stays on "2" and the key goes on to the focused control as it would anyway.

Selecting must not confirm, because a mistyped digit should be easy to correct by pressing another. The focus needs some care, though. If the user has tabbed to a button and then types 3, a following Enter would press that button, and on a cancel button that would throw the new choice away. So a matching key also moves the focus back to the list. A key that matches nothing leaves the focus alone.

A shortcut that nobody can see is of little use, so each caption starts with its key and a colon: the third choice reads "3: " followed by its name, and the last reads "A: " followed by the ADVANCED text, still with the same fallback when that message is empty. The letter matters most in a translation where the word for advanced begins differently. Only captions change. The item values stay the same, so the calling code, which passes s_type and s_category and reads ControlType afterwards, gets the same strings as before. It remains to be checked that the names from JobControlType do not already begin with a number and that the longest one still fits the width.

A test should pin down that 1 to 8 each select their own value, that a and A both give "A", that 9 and ordinary letters leave the selection alone, and that the dialog stays open after any of these. It should also type a digit with the focus on a button and see the focus return to the list. One thing to try by hand is a translated button caption with an access key on the letter A, since such a key could probably be taken before the window sees it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Dialog that lets the user pick the control type of a job specification (1-8), or "A" to
     /// make it an advanced specification. It opens on the spec's current choice: "A" when the
-    /// category is ADVANCED, otherwise the current type.
+    /// category is ADVANCED, otherwise the current type. Each choice shows its key, and pressing
+    /// that key (1-8 or A) selects the choice without closing the dialog.
     /// </summary>
     public class ChooseControlType : DevExpress.XtraEditors.XtraForm
     {
@@ -25,15 +26,17 @@
             ShowIcon = false;
             MinimizeBox = false;
             MaximizeBox = false;
+            // The form sees the keys first, so a choice can be typed wherever the focus is.
+            KeyPreview = true;
             Text = cJTApplicationText.GetUserMessage("CONTRTYPE");
 
             rgr_type = new RadioGroup();
             for (int i = 1; i <= 8; i++)
             {
-                rgr_type.Properties.Items.Add(new RadioGroupItem(i.ToString(), JTLib.cFunctions.JobControlType(i.ToString())));
+                rgr_type.Properties.Items.Add(new RadioGroupItem(i.ToString(), KeyCaption(i.ToString(), JTLib.cFunctions.JobControlType(i.ToString()))));
             }
             string s_adv = cJTApplicationText.GetUserMessage("ADVANCED");
-            rgr_type.Properties.Items.Add(new RadioGroupItem("A", s_adv.Length > 0 ? s_adv : "ADVANCED"));
+            rgr_type.Properties.Items.Add(new RadioGroupItem("A", KeyCaption("A", s_adv.Length > 0 ? s_adv : "ADVANCED")));
             rgr_type.Dock = DockStyle.Fill;
             rgr_type.EditValue = s_category == "ADVANCED" ? "A" : s_type;
             Controls.Add(rgr_type);
@@ -66,5 +69,42 @@
         {
             get { return rgr_type.EditValue == null ? "" : rgr_type.EditValue.ToString(); }
         }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (!e.Handled && SelectByKey(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the choice whose value is the typed character, in upper or lower case.
+        /// Returns false, and changes nothing, when there is no such choice.
+        /// </summary>
+        private bool SelectByKey(char c_key)
+        {
+            string s_key = char.ToUpperInvariant(c_key).ToString();
+            foreach (RadioGroupItem item in rgr_type.Properties.Items)
+            {
+                if (item.Value.ToString() == s_key)
+                {
+                    rgr_type.EditValue = item.Value;
+                    // Leave a focused button, so that Enter does not press Cancel after typing.
+                    rgr_type.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Caption of a choice with the key that selects it in front.
+        /// </summary>
+        private static string KeyCaption(string s_key, string s_text)
+        {
+            return s_key + ": " + s_text;
+        }
     }
 }
